The manifest records built by the tests' document helper take their size from the string length and their date and time from the current culture. With non-ASCII content, a non-Gregorian calendar or a different time separator, an unchanged file no longer matches its own record. Records should always describe the written file exactly.

WriteDocument claims that size and UTC date and time come from the written file, but only the date and time do. The size passed to Parse is content.Length, which counts characters, not bytes. The date and time are formatted with utc.ToString("yyyy-MM-dd") and utc.ToString("HH:mm:ss") under the current culture. In a custom format string the colon is the culture's time separator, and the year follows the culture's calendar. So the record depends on the machine running the tests, not only on the file.

For "annual report" nothing differs: 13 characters become 13 bytes in UTF-8 without a BOM. A document containing "café" has 4 characters but 5 bytes, so the record says 4 while the file holds 5. An unchanged file would then look resized, the same way the resized test makes one on purpose. Under a culture whose time separator is a period, 14:05:30 becomes "14.05.30". Under a culture that uses the Thai Buddhist calendar, 2024 is written as 2567. In both cases the record no longer matches the file's time. The happy-path tests would then fail for reasons unrelated to HeroManager, and the "modified file" refusals would pass for the wrong reason.

I want the helper to do what its comment says. It should read the byte length and write time back from a FileInfo on the written path, and format both date and time with CultureInfo.InvariantCulture. The manifest format is very likely meant to be culture-independent, so invariant formatting is probably what the parser expects. That needs a System.Globalization import. I keep the fields passed to Parse in the same order with the same format strings. Only where the values come from changes, so the stored format is untouched.

Existing cases behave as before on an invariant or English machine. "short" still records 5, so appending " and longer" still trips the size check. The touched file still records the write time from before SetLastWriteTimeUtc moves it an hour back, so that refusal stays. The comment in the helper gets a sentence explaining why the length is read back and why the invariant culture is used.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Threading;
@@ -92,12 +93,18 @@
             string path = Path.Combine(_Folder, name);
             File.WriteAllText(path, content);
             // Size and UTC date and time come from the written file itself, so an unchanged file
-            // matches its record and a later change can be detected.
-            DateTime utc = File.GetLastWriteTimeUtc(path);
+            // matches its record and a later change can be detected. The byte count is read back
+            // because the encoding can make it differ from content.Length, and the date and time
+            // use the invariant culture so that neither the calendar nor the time separator of the
+            // current culture leaks into the record.
+            FileInfo file = new FileInfo(path);
+            DateTime utc = file.LastWriteTimeUtc;
+            string date = utc.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string time = utc.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
             UploadRecord record = new UploadRecord();
             // A fresh Guid in the Hero user name gives each document a unique file id on the
             // shared server, such as editor-<32 hex digits>/2/report.pdf.
-            record.Parse(string.Join("|", "Hero", "Document", path, name, "", content.Length, "", "", utc.ToString("yyyy-MM-dd"), utc.ToString("HH:mm:ss"), ""), null, 2, "editor-" + Guid.NewGuid().ToString("N"));
+            record.Parse(string.Join("|", "Hero", "Document", path, name, "", file.Length, "", "", date, time, ""), null, 2, "editor-" + Guid.NewGuid().ToString("N"));
             return record;
         }
 
